The header button's layout and hover code is spread out in a way that invites mistakes. Each column's width is declared in one spot, and its view's column index and margin are set in another block further down. Adding or reordering a column means keeping two places in step by hand. The hover shade and the restore on leave also each set the background directly, so the two states sit in separate handlers. The aim is to tidy this up with no visible change: same columns, widths, margins, hover shade, restore behaviour and Actioned handling.

The constructor builds a two-column grid. It first appends a star-width column for the label and an auto-width column for the icon. Then, in two almost identical AsNative callbacks, it sets a margin on each native view, calls Grid.SetColumn with a hard-coded 0 or 1 and adds the view to Children. The column index in each callback only matches the right ColumnDefinition because of the order of the Add calls earlier in the method. Nothing ties the two together. Moving the icon to the left, or adding a third element, means changing the definitions and renumbering the literals separately. It is easy to leave a view in the wrong column.

I want one small private helper that takes the view, the column width and the margin. It reads ColumnDefinitions.Count before appending, so that count becomes the new column's index. It then appends the definition and places the native view in that column with the margin. The constructor becomes two calls, one for TextLabel and one for IconView, made in left-to-right order. The index follows from the call order, so there are no literals left to drift. The helper takes the view as IView. TextLabel and IconView already call AsNative in the same way, and both are probably IView-derived, so the extension should resolve on the base interface. That still has to be confirmed when the code is compiled.

The grid ends up the same. At present, the label's native view lands in column 0 with margin 15,0,0,0, and the icon's lands in column 1 with margin 15,0,15,0, next to a star column and an auto column. With the helper, the first call sees a Count of 0, adds the star column and puts the label in column 0 with the same margin. The second call sees a Count of 1, adds the auto column and puts the icon in column 1 with its margin. The order of ColumnDefinitions and Children changes from "both definitions, then both children" to interleaved. A Grid lays out by attached column index, not by when a child or definition was added, so the rendered result is the same. The index is stored in a local before the callback is built, so it stays correct even if AsNative runs its callback later.

I also thought about a data-driven loop over a small table of views and widths. With two entries, that is heavier than two calls and harder to read, so I am not doing it.

The hover logic has a smaller version of the same spread. OnMouseMove assigns the shaded colour and OnMouseLeave assigns the stored default. The comment explaining why the shade starts from defaultBackgroundColour sits in only one of them. I will move both assignments into one private method that takes a flag for whether the button is highlighted. That method becomes the single place that turns the stored default into what is on screen. The comment about not darkening repeatedly moves with the formula. The two handlers keep calling their base implementations first, as they do now. OnMouseLeftButtonUp and Actioned are not touched.

Here is the behaviour after ConfigureDefaults, where the default is BrandColour.DarkGrey. A mouse move sets Background to DarkGrey.DarkerShade(1).LighterShade(0.5f), and further moves give that same value because the computation always starts from the default. Leaving sets Background back to DarkGrey. The new method computes exactly those two expressions, so the values match. The BackgroundColour setter still assigns base.BackgroundColour and defaultBackgroundColour together. Its comment, that OnMouseLeave restores exactly this colour, stays true because OnMouseLeave now restores defaultBackgroundColour through the helper.

Callers depend on TextLabel, IconView, Actioned and BackgroundColour. For example, some controllers copy repeatButton.BackgroundColour onto another view, and others add and remove Actioned handlers. None of these members change signature or behaviour. Both helpers are private and added at the end of the class, so nothing public is added.

A test should build the button and check three things. The label's native view reports column 0 and the icon's reports column 1. The two ColumnDefinitions are star and auto, in that order. The margins are 15,0,0,0 and 15,0,15,0. For hover, it should set BackgroundColour, simulate a move twice and confirm the shade is the same both times. It should then simulate leave and confirm the background equals the assigned colour. Reassigning BackgroundColour and repeating the cycle should show that the shade follows the new default.

@@ -22,37 +22,21 @@
         {
             Height = 49;
 
-            // Label
-            ColumnDefinitions.Add (new ColumnDefinition () { Width = new GridLength (1, GridUnitType.Star) });
-
-            // Icon
-            ColumnDefinitions.Add (new ColumnDefinition () { Width = new GridLength (0, GridUnitType.Auto) });
-
-            TextLabel.AsNative (view => {
-                view.Margin = new Thickness (15, 0, 0, 0);
-                Grid.SetColumn (view, 0);
-                Children.Add (view);
-            });
-
-            IconView.AsNative (view => {
-                view.Margin = new Thickness (15, 0, 15, 0);
-                Grid.SetColumn (view, 1);
-                Children.Add (view);
-            });
+            // Label fills the remaining width; the icon sits on the right at its natural size.
+            AddColumn (TextLabel, new GridLength (1, GridUnitType.Star), new Thickness (15, 0, 0, 0));
+            AddColumn (IconView, new GridLength (0, GridUnitType.Auto), new Thickness (15, 0, 15, 0));
         }
 
         protected override void OnMouseMove (MouseEventArgs e)
         {
             base.OnMouseMove (e);
-            // Recomputed on each move from the stored default rather than the current background,
-            // so repeated moves do not keep darkening it.
-            Background = defaultBackgroundColour.DarkerShade(1).LighterShade(0.5f);
+            ShowHighlight (true);
         }
 
         protected override void OnMouseLeave (MouseEventArgs e)
         {
             base.OnMouseLeave (e);
-            Background = defaultBackgroundColour;
+            ShowHighlight (false);
         }
 
         protected override void OnMouseLeftButtonUp (MouseButtonEventArgs e)
@@ -91,5 +75,30 @@
         {
             BackgroundColour = BrandColour.DarkGrey;
         }
+
+        /// <summary>
+        /// Appends a column of the given width and places the view in it with the given margin.
+        /// Columns are laid out left to right in the order this is called.
+        /// </summary>
+        void AddColumn (IView view, GridLength width, Thickness margin)
+        {
+            var column = ColumnDefinitions.Count;
+            ColumnDefinitions.Add (new ColumnDefinition () { Width = width });
+
+            view.AsNative (native => {
+                native.Margin = margin;
+                Grid.SetColumn (native, column);
+                Children.Add (native);
+            });
+        }
+
+        void ShowHighlight (bool highlighted)
+        {
+            // Computed from the stored default rather than the current background, so repeated
+            // moves do not keep darkening it.
+            Background = highlighted
+                ? defaultBackgroundColour.DarkerShade(1).LighterShade(0.5f)
+                : defaultBackgroundColour;
+        }
     }
 }
